The pick-up tests only cover the cases where something happens. Bombs and ammo are checked only when there is room below the cap, so nothing checks that a player already at the cap leaves the item whole. Drops are checked only for a hit that reaches `minDamage`, so nothing checks that a weaker hit drops nothing. A pick-up that ignores a full cap, or a drop that fires on any hit, would pass today. Please add cases for both, with the same player, scene and timing as the existing tests.

The first test sets the BOMB entry of `Power.amountList` to 2 and starts with one bomb held. It puts a bomb item worth 3, a Cirno companion worth 50 and a point item worth 10 three units ahead. It walks forward for 0.6 s and waits one more second. Then it checks that one bomb was taken, 2 stays on the item, ammo rose from 80 to 100 and the companion kept 30. Every bomb and ammo assertion there is about a partial take. Nothing checks the boundary where there is no room at all.

That boundary is the likeliest place for a pick-up to go wrong. If the code took `min(room, value)` correctly but still destroyed the item, or took the whole value whenever room was zero, the existing test would still pass. So I want a sibling case that starts at the limit. `currentBomb` is set to 2 with the cap at 2, and `currentAmmo` to 100. 100 is the ceiling the first test's comment names ("refills 20 up to 100").

Under the present code, that input is simply untested. Under the new case, after the walk and the extra second, I expect the following. `currentBomb` is still 2 and the bomb item still has 3 and still exists. `currentAmmo` is still 100 and the companion still has 50 and still exists. The point item worth 10 is gone and `PlayerData.Point` rose by 10.

The point item matters in that test. Without it, "the item is still there" could also mean the player never reached it. The point item shares the spot and is taken once its first second passes. It proves the walk did arrive, so the untouched bomb and companion mean something.

Since the new case walks the same path with the same timing, I take the three input lines and the extra second out of the first test. I move them into a small helper, `WalkOntoItemsAhead`, and both tests call it. The first test keeps every assertion it has. Only the walk moves, and the comment about the extra second goes with the helper, where it stays true. I keep the `ahead` vector local in each test rather than moving it into the helper. The tests place the items themselves, and the helper only describes the walk.

The drop test has the same gap. It builds an enemy five ahead with a `DropItemWhenHit` at probability 1 and `minDamage` 8. It wires the component in as `onUnitDamaged`, zeroes Cirno's `fireOffset`, aims the mouse at the enemy and fires for 0.7 s. It expects the enemy to lose exactly 8 and a POWER_MID item to appear at the enemy's position. The threshold itself is never exercised from below. With probability 1, a component that ignored `minDamage` entirely would behave the same in that test.

The natural counterpart keeps everything and raises `minDamage` to 9. The comment says the drop is certain "once a hit reaches minDamage 8". So the comparison is probably damage at least `minDamage`. A hit of 8 against 9 is one short and should drop nothing. With the present setup and `minDamage` 8, the test expects a loss of 8 and a PowerUp at the enemy. With `minDamage` 9, I expect a loss of 8 still, because the bullet prototype and the firing time are unchanged, and no PowerUp in the scene.

Asserting the loss of 8 in the new case is deliberate. Without it, "no item" could also mean no shot landed. The loss pins that the hit happened and only the threshold held the drop back. For the empty check I use `Assert.Empty(Object.FindObjectsOfType<PowerUp>())`, the same form the spawner test uses. The spawner test already relies on a prefab from `PlayerRig.ItemPrefab` not being counted as a live PowerUp, so the prefab held by `itemObj` does not spoil the check here either.

The two drop tests share about a dozen lines of setup. So the enemy construction, the drop component, the wiring, the aim and the settling step move into `DropperAhead(float minDamage)`, which returns the enemy. The existing test keeps its comment about probability 1 and the expected loss of 8 next to the call, and it keeps its assertions unchanged. The comments about `onUnitDamaged` and the straight shots move with the lines they describe. The firing itself stays inline in each test, since holding the button for 0.7 s is part of what each test is about.

I considered sharpening the drop side another way, with a probability of 0 and a strong hit. That tests the random gate rather than the damage gate. The damage gate is what `minDamage` in the existing test names, so it is the threshold a reader expects to see pinned from both sides. I also considered a Theory over `minDamage` values. The two outcomes assert different things, though: an item at a position in one case, an empty scene in the other. Two Facts read more plainly, like the rest of the class.

The new tests are placed next to their counterparts, the at-limit case after the first test and the weak-hit case after the drop test. The two helpers go at the end of the class. The header comment lists what the class checks. I extend it to name the full cap that takes nothing and the hit below `minDamage`, so the summary still matches the cases.

Nothing a caller sees changes. The existing test names, the constructor and every existing assertion stay as they are. The tests compare `PlayerData.Point` against the value read at their own start, as the header asks, so the shared counter does not couple the new case to the others.

@@ -1,8 +1,9 @@
 /*
  * These tests check touch pick-ups on a Cirno and Byakuren player built by the constructor: caps
- * on bombs and ammo, the one-second wait of points and small power, items knocked loose by a hit,
- * and a spawner that refills. PlayerData.Point is shared between tests, so each test compares
- * against the value it read at the start.
+ * on bombs and ammo, and a full cap that takes nothing, the one-second wait of points and small
+ * power, items knocked loose by a hit but not by one below minDamage, and a spawner that refills.
+ * PlayerData.Point is shared between tests, so each test compares against the value it read at
+ * the start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +36,41 @@
         PowerUp companion = PlayerRig.Item(PowerUpType.CIRNO_YUKKURI, 50f, ahead);
         PowerUp point = PlayerRig.Item(PowerUpType.POINT, 10f, ahead);
 
-        Input.SetKey(KeyCode.W, true);
-        FrameLoop.RunSeconds(0.6f);
-        Input.SetKey(KeyCode.W, false);
-        // The extra second lets the point item pass its first second and be taken.
-        FrameLoop.RunSeconds(1f);
+        WalkOntoItemsAhead();
 
         Assert.Equal(2, player.currentBomb);
         Assert.Equal(2f, bomb.value);
         Assert.True(bomb, "what the limit leaves stays on the ground");
         Assert.Equal(100f, cirno.currentAmmo);
         Assert.Equal(30f, companion.value);
+        Assert.Equal(points + 10f, PlayerData.Point);
+        Assert.False(point);
+    }
+
+    [Fact]
+    public void PowerUpsAtTheLimitAreLeftUntouched()
+    {
+        // Bombs already at the cap of 2 and ammo already at 100 leave no room, so both items keep
+        // their whole value and stay where they are.
+        player.GetComponent<Power>().amountList[(int)PowerUpType.BOMB] = 2f;
+        player.currentBomb = 2;
+        CirnoWeapon cirno = player.GetCurrCharacter().GetComponent<CirnoWeapon>();
+        cirno.currentAmmo = 100f;
+        float points = PlayerData.Point;
+        Vector3 ahead = new Vector3(0f, 0f, 3f);
+        PowerUp bomb = PlayerRig.Item(PowerUpType.BOMB, 3f, ahead);
+        PowerUp companion = PlayerRig.Item(PowerUpType.CIRNO_YUKKURI, 50f, ahead);
+        // The point item shows that the walk did reach the spot.
+        PowerUp point = PlayerRig.Item(PowerUpType.POINT, 10f, ahead);
+
+        WalkOntoItemsAhead();
+
+        Assert.Equal(2, player.currentBomb);
+        Assert.Equal(3f, bomb.value);
+        Assert.True(bomb, "a full limit takes nothing from the item");
+        Assert.Equal(100f, cirno.currentAmmo);
+        Assert.Equal(50f, companion.value);
+        Assert.True(companion, "a full limit takes nothing from the item");
         Assert.Equal(points + 10f, PlayerData.Point);
         Assert.False(point);
     }
@@ -80,20 +105,9 @@
     [Fact]
     public void AHitHardEnoughKnocksLooseTheEnemysItem()
     {
-        PlayerRig.BulletProto(BulletType.BulletCirnoIce, Bullet.BulletExplosiveType.Single);
-        Unit enemy = PlayerRig.Enemy(new Vector3(0f, 0f, 5f));
-        DropItemWhenHit drop = enemy.gameObject.AddComponent<DropItemWhenHit>();
-        drop.functionEnabled = true;
-        drop.probability = 1f;
         // With probability 1, the drop is certain once a hit reaches minDamage 8. The enemy is
         // expected to lose exactly 8.
-        drop.minDamage = 8f;
-        drop.itemObj = PlayerRig.ItemPrefab(PowerUpType.POWER_MID, 20f).gameObject;
-        // The drop component is set as the unit's onUnitDamaged, so it is told of each hit.
-        enemy.onUnitDamaged = drop;
-        player.GetCurrCharacter().GetComponent<CirnoWeapon>().fireOffset = 0f;   // every shot flies straight at it
-        Input.mousePosition = PlayerRig.MouseAt(enemy.transform.position + Vector3.up);
-        FrameLoop.Step();
+        Unit enemy = DropperAhead(8f);
 
         Input.SetMouseButton(0, true);
         FrameLoop.RunSeconds(0.7f);
@@ -104,6 +118,22 @@
         Assert.Equal(PowerUpType.POWER_MID, item.type);
         // The item appears exactly where the enemy stands.
         Assert.Equal(enemy.transform.position, item.transform.position);
+    }
+
+    [Fact]
+    public void AHitBelowMinDamageKnocksNothingLoose()
+    {
+        // The hit takes 8, as in the test above, one short of minDamage 9, so even with
+        // probability 1 nothing drops.
+        Unit enemy = DropperAhead(9f);
+
+        Input.SetMouseButton(0, true);
+        FrameLoop.RunSeconds(0.7f);
+        Input.SetMouseButton(0, false);
+
+        // The loss shows the shot did land; only the threshold held the item back.
+        Assert.Equal(8f, PlayerRig.Lost(enemy));
+        Assert.Empty(Object.FindObjectsOfType<PowerUp>());
     }
 
     [Fact]
@@ -135,4 +165,33 @@
         FrameLoop.RunSeconds(0.5f);
         Assert.Single(Object.FindObjectsOfType<PowerUp>());
     }
+
+    // Walks the player forward onto items placed 3 ahead. The extra second lets point and small
+    // power items pass their first second and be taken.
+    void WalkOntoItemsAhead()
+    {
+        Input.SetKey(KeyCode.W, true);
+        FrameLoop.RunSeconds(0.6f);
+        Input.SetKey(KeyCode.W, false);
+        FrameLoop.RunSeconds(1f);
+    }
+
+    // An enemy 5 ahead that always drops a mid power item once a hit reaches minDamage, with the
+    // mouse aimed at it.
+    Unit DropperAhead(float minDamage)
+    {
+        PlayerRig.BulletProto(BulletType.BulletCirnoIce, Bullet.BulletExplosiveType.Single);
+        Unit enemy = PlayerRig.Enemy(new Vector3(0f, 0f, 5f));
+        DropItemWhenHit drop = enemy.gameObject.AddComponent<DropItemWhenHit>();
+        drop.functionEnabled = true;
+        drop.probability = 1f;
+        drop.minDamage = minDamage;
+        drop.itemObj = PlayerRig.ItemPrefab(PowerUpType.POWER_MID, 20f).gameObject;
+        // The drop component is set as the unit's onUnitDamaged, so it is told of each hit.
+        enemy.onUnitDamaged = drop;
+        player.GetCurrCharacter().GetComponent<CirnoWeapon>().fireOffset = 0f;   // every shot flies straight at it
+        Input.mousePosition = PlayerRig.MouseAt(enemy.transform.position + Vector3.up);
+        FrameLoop.Step();
+        return enemy;
+    }
 }
